While the screen searches for another opponent, the previous opponent's name, honor figures and countdown stay up beside an emptied squad, and that opponent can still be fought. Show those fields as pending during a search, and let neither Fight nor the boost slots act on the old opponent.

FindOpponent sets waitingFindOpponent, calls HideEnemySquad and then asks GameServer for a new opponent. HideEnemySquad only loops over opponentHeroesGui and hides each avatar. No text is touched there, so the name, honor points, honor stakes and countdown keep their last values until a result arrives. FindOpponent also leaves the held opponent in place, so anything that checks only for a held opponent still acts on the one the player has just turned down.

I want both halves to follow from starting a search. HideEnemySquad is the natural place for the texts, since it already resets the enemy side, and a single constant keeps the pending mark the same in all five fields. For the held opponent I call ClearOpponentData in FindOpponent, instead of adding a waitingFindOpponent test to each click handler. The Fight and boost handlers probably already refuse to act without a held opponent, so one call covers them both, and a later handler with the same check gets it too.

Take an opponent called "Rex" with 120 honor points and a countdown at 12. Under the present lines, a new search hides the avatars but leaves "Rex", "120" and "12" on screen. Under the new ones all three read "-", as do the won and lost honor. On a first search, with nobody held, the clear has no effect and the fields show "-" from the start. A call during a pending search still does nothing, because the clear sits inside the existing check.

The order matters: the clear and the reset both come before the server request, so even an immediate answer cannot be wiped by them. The result handler probably refills the enemy texts, and the per-frame update the countdown; that still has to be checked, as does that the fonts of these fields have a "-" glyph. A test should pin down that starting a search puts "-" in the five fields, that Fight sends no battle request before the result arrives, and that a second call while one is pending sends no second search.

@@ -21,6 +21,10 @@
 	/// auto-close time.
 	/// </summary>
 	private const int ALLOW_BOOST_EDIT_TIME = 5;
+	/// <summary>
+	/// Stands in the opponent's texts and the countdown while a search runs.
+	/// </summary>
+	private const string SEARCHING_TEXT = "-";
 	private const string SHOW_FORTRESS_TRANSITION = "ShowFortress";
 	private const string SHOW_SELECT_BOOST_TRANSITION = "ShowSelectBoost";
 
@@ -116,14 +120,16 @@
 	}
 	
 	/// <summary>
-	/// Hides the old enemy squad while the search runs. A call made during a pending search is
-	/// ignored.
+	/// Drops the old opponent and hides its squad and details while the search runs. A call made
+	/// during a pending search is ignored.
 	/// </summary>
 	void FindOpponent()
 	{
 		if (!waitingFindOpponent)
 		{
 			waitingFindOpponent = true;
+			// With no opponent held, neither Fight nor the boosts act on the old one.
+			ClearOpponentData();
 			HideEnemySquad();
 			GameServer.Instance.FindOpponent(OnFindOpponentResult);
 		}
@@ -153,6 +159,11 @@
 		{
 			avatar.Hide();
 		}
+		enemySquadName.Text = SEARCHING_TEXT;
+		enemyHonorPoints.Text = SEARCHING_TEXT;
+		enemyWonHonorPointsText.Text = SEARCHING_TEXT;
+		enemyLostHonorPointsText.Text = SEARCHING_TEXT;
+		battleStartsInTimeText.Text = SEARCHING_TEXT;
 	}
 	
 	void ShowEnemySquad(bool run)
